Contours inside each zone group are ordered purely by which one is nearest next. That choice is never revisited, so a contour passed over early can be left until the end and cost a long rapid move. An open contour can also be cut in the direction that leaves the tool far from the next one.

We want less travel within each group. Contour order, open-path direction and the point where a group ends may therefore change. Closed contours must keep their winding and chosen start point, and zone and group order must stay the same.

The ordering today is a single greedy sweep. As the header comment says, each contour is picked because it starts close to where the previous one ended, an open path may be reversed, and a closed path is rotated to its nearest vertex. Once a contour is placed, nothing looks at it again. When the loop is finished, `OptimizeGroup` simply returns the cursor.

The cause of the waste is that each pick minimises only the next hop. A contour slightly further away than its rival is passed over, the tool moves off, and the skipped contour is collected later over a much longer link. The same short sight applies to direction: entering an open path at its nearer end says nothing about where the tool comes out.

A small case shows it. Take a cursor at (0, 0) and three one-point contours at x = 1, x = 3 and x = -1.5, all with y = 0. Greedy goes to 1, because it is closer than -1.5, then to 3, because that is 2 away against 2.5, and finally back to -1.5. The links are 1, 2 and 4.5, a total of 7.5. Visiting -1.5, 1, 3 costs 1.5, 2.5 and 2, a total of 6.

I want to keep the greedy sweep, since it gives a sensible starting order and settles where closed paths begin, and then improve its result. The improvement takes one contour out, works out the extra travel it would cause at every gap among the others, and puts it back where that is smallest. Passes over the group repeat until one changes nothing.

The obvious alternative is the classic move of running a stretch of contours backwards. I considered it, but it does not repair the example: reversing any stretch of 1, 3, -1.5 gives totals of 7.5 or 8, never 6. Relocating a single contour fixes the stranded-contour pattern directly, and it needs only a few link lengths per candidate. An exact search is out of the question for groups of any real size.

Travel has to be measured in true lengths here. `DistanceSquared` is fine for asking which point is nearest, but sums of squares do not rank routes the way sums of lengths do, and this step adds and subtracts links. So I need a plain `Distance` that takes the square root, leaving the squared version to the greedy search and the closed-path test.

The cost of a gap is the link from the previous exit to the contour's entry, plus the link from its exit to the next entry, minus the direct link those two replace. The gap before the first contour starts from the cursor the group was given, so that value must be saved before the greedy loop overwrites it. After the last gap nothing follows, so only the arrival counts.

In the example, the contour at -1.5 costs 4.5 in its present place at the end. At the front it costs 1.5 + 2.5 - 1 = 3, and between 1 and 3 it costs 5. It therefore moves to the front, and the total falls from 7.5 to 6. The contours at 1 and 3, tried before it, find no gap that beats where they already are.

Trying both directions at every gap, including the contour's own, deals with the second weakness. With the cursor at (0, 0), an open path from (1, 0) to (-2, 0) and a one-point contour at (5, 0), greedy enters at 1 and leaves at -2, so travel is 1 + 7 = 8. Backwards, the path is entered at -2 and left at 1, so travel is 2 + 4 = 6. Its extra cost falls from 3 to 1, and it is flipped in place.

Closed paths need more care. Their winding must not change, so the reversed option is skipped whenever `IsClosed` holds. That matters because the two ends may differ by up to the closing tolerance, and a tiny numerical advantage could otherwise flip a loop. I also keep the start vertex that the greedy sweep chose. After a move it may no longer be the vertex nearest to the new predecessor, but rotating again would shift the exit as well and disturb the next link. The header comment has to say this.

Empty paths have no position at all, and reading their first point would throw. Only the contours ahead of the first empty one take part, so anything from that point on stays where it is. The greedy stage probably leaves empty paths at the tail, so in practice every real contour is covered. The returned position is read from the last contour that has points, and a group with none returns the cursor it received.

Termination should not depend on luck with rounding. A move has to save more than a small fixed amount, which I set to 0.001, so ties and floating-point noise leave the greedy order alone and each accepted move really shortens the route. A cap of 20 passes bounds the work on very large groups. Each pass checks every contour against every gap, so it is quadratic in the number of contours.

One consequence I accept is that the last contour of a group may change, and with it the point from which the next group starts. The travel inside the group, measured from its own starting cursor, does not get longer, but the link into the following group could. Pinning the last contour would avoid that, yet it would also forbid the move in the first example, where the stranded contour is the last one. The single-tool, multi-tool and residual builders all hand over a whole toolpath and ignore any result, so nothing changes in how they call it.

Tests should pin both examples by order and direction, and check that a closed loop keeps its winding and its greedy start vertex when it is moved. They should also cover a group with an empty path, a group holding only empty paths, and a layout where greedy is already best and the order must stay the same. A further case with two groups should confirm that the second one starts from the new end of the first.

@@ -1,10 +1,11 @@
 /*
- * Reorders the contours inside each zone with a greedy nearest-neighbour search, so each contour
- * starts close to where the previous one ended. Zones are visited by ascending SortIndex, and
+ * Reorders the contours inside each zone with a greedy nearest-neighbour search, then shortens the
+ * travel by moving single contours to better places. Zones are visited by ascending SortIndex, and
  * within each zone the groups run as MasterContours, ClearingPasses, then ResidualPasses. One
  * cursor carries across all zones and groups, starting at the first zone's (MinX, MaxY) corner. An
- * open path may be reversed, and a closed path is rotated to begin at its nearest vertex. All
- * lists are changed in place.
+ * open path may be reversed. A closed path is rotated to begin at the vertex nearest to the cursor
+ * during the greedy search, and keeps that start if it is moved afterwards. All lists are changed
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace FendaTor.Cam.Toolpaths;
 
 /// <summary>
-/// Orders complete toolpath contours with a nearest-neighbor heuristic.
+/// Orders complete toolpath contours with a nearest-neighbor heuristic and a relocation pass that
+/// shortens the travel between them.
 /// </summary>
 public static class ClearingPathOrderOptimizer
 {
@@ -24,7 +26,19 @@
     private const double ClosedPathTolerance = 0.000001;
 
     /// <summary>
-    /// Reorders contours within each zone while preserving closed paths and oriented contour points.
+    /// A contour is moved or reversed after the greedy search only if that saves more travel than
+    /// this, so ties and rounding noise leave the order alone.
+    /// </summary>
+    private const double MinimumSaving = 0.001;
+
+    /// <summary>
+    /// Upper limit on the improvement passes over one group, which bounds the work on large groups.
+    /// </summary>
+    private const int MaxImprovementPasses = 20;
+
+    /// <summary>
+    /// Reorders contours within each zone to shorten the travel between them. Closed paths keep
+    /// their winding; open paths may be reversed.
     /// </summary>
     public static void Optimize(ClearingToolpath toolpath)
     {
@@ -44,6 +58,9 @@
         }
     }
 
+    /// <summary>
+    /// Orders one group starting from the cursor and returns the point where the group ends.
+    /// </summary>
     private static (double X, double Y) OptimizeGroup(
         List<ToolpathContour> contours,
         (double X, double Y) cursor)
@@ -56,6 +73,9 @@
         // The list is copied and then cleared, and refilled below in the chosen order.
         var remaining = new List<ToolpathContour>(contours);
         contours.Clear();
+
+        // The loop moves the cursor, but the improvement step needs the point the group starts from.
+        var start = cursor;
 
         while (remaining.Count > 0)
         {
@@ -140,7 +160,96 @@
             }
         }
 
-        return cursor;
+        ImproveOrder(contours, start);
+
+        // The last contour may have changed, so the end point is read back from the list.
+        int lastIndex = contours.FindLastIndex(contour => contour.Path.Count > 0);
+        return lastIndex < 0 ? start : contours[lastIndex].Path[^1];
+    }
+
+    /// <summary>
+    /// Relocates single contours until a whole pass brings no further saving.
+    /// </summary>
+    private static void ImproveOrder(List<ToolpathContour> contours, (double X, double Y) start)
+    {
+        // Empty paths have no position, so only the contours ahead of the first one take part.
+        int count = contours.FindIndex(contour => contour.Path.Count == 0);
+
+        if (count < 0)
+        {
+            count = contours.Count;
+        }
+
+        var improved = true;
+
+        for (int pass = 0; improved && pass < MaxImprovementPasses; pass++)
+        {
+            improved = false;
+
+            for (int index = 0; index < count; index++)
+            {
+                improved |= RelocateContour(contours, count, index, start);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one contour out and puts it back where it adds the least travel. Returns whether its
+    /// place or direction changed.
+    /// </summary>
+    private static bool RelocateContour(
+        List<ToolpathContour> contours,
+        int count,
+        int index,
+        (double X, double Y) start)
+    {
+        ToolpathContour contour = contours[index];
+        (double X, double Y) first = contour.Path[0];
+        (double X, double Y) last = contour.Path[^1];
+        bool closed = IsClosed(contour.Path);
+
+        contours.RemoveAt(index);
+        int others = count - 1;
+
+        int bestGap = index;
+        var reverse = false;
+        double bestDetour = Detour(contours, others, index, start, first, last) - MinimumSaving;
+
+        for (int gap = 0; gap <= others; gap++)
+        {
+            double forwardDetour = Detour(contours, others, gap, start, first, last);
+
+            if (forwardDetour < bestDetour)
+            {
+                bestDetour = forwardDetour;
+                bestGap = gap;
+                reverse = false;
+            }
+
+            // Reversing a closed path would change its winding.
+            if (closed)
+            {
+                continue;
+            }
+
+            double reverseDetour = Detour(contours, others, gap, start, last, first);
+
+            if (reverseDetour < bestDetour)
+            {
+                bestDetour = reverseDetour;
+                bestGap = gap;
+                reverse = true;
+            }
+        }
+
+        contours.Insert(bestGap, contour);
+
+        if (reverse)
+        {
+            contour.Path.Reverse();
+        }
+
+        return reverse || bestGap != index;
     }
 
     /// <summary>
@@ -168,10 +277,41 @@
         path.AddRange(rotated);
     }
 
+    /// <summary>
+    /// Travel added by visiting a contour in the gap before contours[gap]: the links to its entry
+    /// and from its exit, less the direct link they replace.
+    /// </summary>
+    private static double Detour(
+        List<ToolpathContour> contours,
+        int count,
+        int gap,
+        (double X, double Y) start,
+        (double X, double Y) entry,
+        (double X, double Y) exit)
+    {
+        (double X, double Y) previous = gap == 0 ? start : contours[gap - 1].Path[^1];
+        double arrival = Distance(previous, entry);
+
+        // Nothing follows the last gap, so only the arrival counts there.
+        if (gap == count)
+        {
+            return arrival;
+        }
+
+        (double X, double Y) next = contours[gap].Path[0];
+        return arrival + Distance(exit, next) - Distance(previous, next);
+    }
+
     private static bool IsClosed(IReadOnlyList<(double X, double Y)> path)
     {
         // A path with fewer than two points is treated as open.
         return path.Count > 1 && DistanceSquared(path[0], path[^1]) <= ClosedPathTolerance * ClosedPathTolerance;
+    }
+
+    private static double Distance((double X, double Y) first, (double X, double Y) second)
+    {
+        // Sums of links need true lengths; squared distances only rank single links.
+        return Math.Sqrt(DistanceSquared(first, second));
     }
 
     private static double DistanceSquared((double X, double Y) first, (double X, double Y) second)
